The Canvas setup in the scene builder repeats the same few lines over and over. Rows of buttons that each take one handler are written out one call per button. The fail and complete panels build the same distance, time and coins texts by hand. The quit, not-enough-coins, no-video and tutorial-complete dialogs each repeat the same panel, text and buttons shape. This makes the panels hard to scan and easy to get out of step when a new screen is added. The panel setup should say only what differs between panels. Object names, child order, listeners and the UI fields filled must stay exactly as they are.

The Canvas step builds each screen the same way. It makes a panel under the Canvas root, inactive for all but the main menu, stores the panel's GameObject in a UI_Manager field, then adds texts and buttons. Most buttons are made with Btn and a single handler, and most of them are not kept anywhere. The main menu alone has nine of those calls, and the pause, level, mode, character, rewarded, complete and rateUs panels each add a run of two to five more. Each line repeats the parent transform, so the part that differs, a name and a handler, is lost among the repetition.

Two more patterns repeat inside those panels. The fail and complete panels each make three texts named distance, time and coins, in that order, and store them in three matching fields. Four panels share a dialog shape: a panel, one text with a fixed string, then one or two buttons. These are quit, notEnoughCoins, noRewarded and completeTutorial. Three of the four texts are called "message". The quit text is called "question", which is why the text name has to be a parameter and cannot be fixed.

I plan three helpers. The first is a static Buttons helper next to Btn, because it is a general building block like the others. It takes a parent and a params array of (name, onClick) pairs and calls Btn for each pair in argument order. Because it calls Btn, every button still comes from Obj and AddComponent<Button>, and still gets exactly one listener, just as the separate calls do today. The other two are local functions inside Canvas; Dialog depends on the local Panel function and on the canvas root it captures. Dialog makes the panel, the text and the buttons in that order and returns the panel's transform. Results makes the three result texts and returns them as a tuple, so a deconstructing assignment can fill the three fields at once.

Child order matters here. The host's commands find objects by name, and Show walks the active panels, so I want the tree to come out the same. Take the quit panel. Today it is Panel("quit"), then the field assignment, then Txt("question"), then Btn("yes") and Btn("no"), so the children are question, yes and no. With Dialog("quit", "question", "DO YOU WANT TO QUIT?", ("yes", ...), ("no", ...)) the order is Panel, Txt, then Buttons in argument order, which gives question, yes, no again. The only thing that moves is the assignment to ui.quit_panel, which now happens after the children exist rather than before. It is a plain field store, and nothing in between reads it, so the order does not matter.

For Results, C# evaluates the elements of a tuple literal left to right. So (Txt("distance", panel), Txt("time", panel), Txt("coins", panel)) creates distance, then time, then coins, as today. The deconstruction then puts element one into distance_txt_fail, element two into time_txt_fail and element three into coin_txt_fail. The complete panel gets the same treatment with its own three fields. The rewarded panel also has three texts, but they are called coins, video and status and go to unrelated fields, so it keeps its explicit Txt calls and only its button row changes.

In the main menu I keep the calls whose result is stored or used, because Buttons returns nothing. These are sound.soundBtn, which also gets the icon child, ui.removeAdIcon and ui.unlockAllLevelIcon. Everything around them becomes three Buttons rows, split at exactly those points, so the children keep their order: play and characters, then sound with its icon, then rateUs, share, moreGames, scooter and privacy, then removeAds and unlockAll, then resetGame and exit. I considered a helper that also returns the button, but a row helper that returns an array would make callers index into it. That is harder to read than leaving the three kept buttons as they are.

The character panel's next, previous and characterBack row and the level panel's playLevel, difficulty and levelBack row are simple replacements. The buy buttons stay on Btn, because they sit under the price texts and are stored, and so does select. The mode panel's difficulty loop also stays on Btn, because each of those buttons takes two listeners, and Btn's params array already handles that. The doc comment on Btn still says the difficulty buttons pass two, and that stays true. The four navigation buttons wrap gm.getNextModeType and its siblings in lambdas today. I keep the lambdas inside the tuples rather than switching to method groups, since those calls may not match UnityAction directly and the wrapping is probably there for that reason.

Handlers pass into the tuples as method groups, for example ("play", ui.playBtnClicked_mainMenu). The element type of the params array is (string, UnityAction), and a tuple literal converts element by element. So each method group gets the same conversion to UnityAction it gets today when passed straight to Btn's params UnityAction[]. The fields such as ui.scooter and ui.GAddi are passed the same way as now, so whatever they are, they convert as before.

Some panels stay on their existing code. The tapToPlay panel adds its Button straight to the panel and passes the panel to the handler, and the threeTwoOne panel has its Button and Animator on itself. Neither fits the row or dialog shape. The gamePlay panel's only button, pause, also keeps its Btn call, since a one-element row gains nothing. rateUs keeps its Panel and field assignment because it has no text, and its two buttons become one Buttons row.

The completeTutorial panel becomes a Dialog with text name "message". The two message panels are handled the same way inside the larger block with pause, fail, complete and rewarded. That block is one contiguous run of panels, so the result is easier to read as a whole than as scattered pieces.

I also check the parameter names. The tuple element is called name and so is Dialog's first parameter. Tuple element names are part of the type, not variables in scope, so they do not clash with the parameter. Local functions may declare params arrays, so Dialog can forward its array straight to Buttons without copying it.

There are no new imports. UnityAction already comes from UnityEngine.Events, tuples are in the language, and a deconstructing var is already how the file handles tuples elsewhere. No public name changes: Build, Levels and the existing helpers keep their signatures. The host still assigns Scenes.Build to Engine.BuildScene and gets the same scene.

A test should build scene index 1 and pin three things. First, the names and order of every child of each panel: for example, mainMenu lists title, play, characters, sound, rateUs, share, moreGames, scooter, privacy, removeAds, unlockAll, resetGame and exit, and fail lists distance, time, coins, retry and failMenu. Second, that each of those buttons has one listener, apart from the three difficulty buttons, which have two. Third, that the UI_Manager fields for the panels and result texts point to the objects with the expected names. For notEnoughCoins, the panel should hold message and cashOk, ui.not_enough_coins should be that panel, and clicking cashOk should reach ui.nocahspasnelof as it does now.

@@ -88,6 +88,14 @@
         Button b = Obj(name, parent).AddComponent<Button>();
         foreach (UnityAction call in onClick) b.onClick.AddListener(call);
         return b;
+    }
+
+    /// <summary>
+    /// Makes a row of buttons under one parent, in argument order, each with a single listener.
+    /// </summary>
+    static void Buttons(Transform parent, params (string name, UnityAction onClick)[] buttons)
+    {
+        foreach (var (name, onClick) in buttons) Btn(name, parent, onClick);
     }
 
     static Slider Bar(string name, Transform parent, bool active = true) => Obj(name, parent, active: active).AddComponent<Slider>();
@@ -417,25 +425,30 @@
         // Show prints each active one.
         Transform canvas = Obj("Canvas").transform;
         Transform Panel(string name, bool active = false) => Obj(name, canvas, active: active).transform;
+        // A dialog is a panel with one text and its buttons, made in that order.
+        Transform Dialog(string name, string textName, string text, params (string name, UnityAction onClick)[] buttons)
+        {
+            Transform panel = Panel(name);
+            Txt(textName, panel, text);
+            Buttons(panel, buttons);
+            return panel;
+        }
+        // The fail and complete panels both show a run's distance, time and coins, made in that order.
+        (Text distance, Text time, Text coins) Results(Transform panel) => (Txt("distance", panel), Txt("time", panel), Txt("coins", panel));
 
         Transform menu = Panel("mainMenu", true);
         ui.mainMenu_panel = menu.gameObject;
         // The Gradient has top colour 1, 0.8, 0; Show prints its colours from the Text's Draw.
         With<Gradient>(Txt("title", menu, "ROPE SWING").gameObject, g => g.topColor = new Color(1, 0.8f, 0));
-        Btn("play", menu, ui.playBtnClicked_mainMenu);
-        Btn("characters", menu, ui.character_selection_mainmenu);
+        Buttons(menu, ("play", ui.playBtnClicked_mainMenu), ("characters", ui.character_selection_mainmenu));
         sound.soundBtn = Btn("sound", menu, ui.soundBtnClicked);
         // The sound button's icon starts with the sound-on sprite.
         Obj("icon", sound.soundBtn.transform).AddComponent<Image>().sprite = sound.soundOnSprite;
-        Btn("rateUs", menu, ui.rateUsBtnClicked_mainMenu);
-        Btn("share", menu, ui.shareBtnClicked_mainMenu);
-        Btn("moreGames", menu, ui.GAddi);
-        Btn("scooter", menu, ui.scooter);
-        Btn("privacy", menu, ui.privacyPolicyBtnclicked);
+        Buttons(menu, ("rateUs", ui.rateUsBtnClicked_mainMenu), ("share", ui.shareBtnClicked_mainMenu), ("moreGames", ui.GAddi),
+            ("scooter", ui.scooter), ("privacy", ui.privacyPolicyBtnclicked));
         ui.removeAdIcon = Btn("removeAds", menu, ui.removeadss).gameObject;
         ui.unlockAllLevelIcon = Btn("unlockAll", menu, ui.unlock_levels).gameObject;
-        Btn("resetGame", menu, gm.Reset_Game);
-        Btn("exit", menu, ui.exitBtnClicked_mainMenu);
+        Buttons(menu, ("resetGame", gm.Reset_Game), ("exit", ui.exitBtnClicked_mainMenu));
 
         Transform characters = Panel("character");
         ui.character_panel = characters.gameObject;
@@ -457,9 +470,7 @@
         ui.buybutton1 = Btn("buy1", ui.playerprice[1].transform, ui.buy).gameObject;
         ui.buybutton2 = Btn("buy2", ui.playerprice[2].transform, ui.buy).gameObject;
         ui.selectbutton = Btn("select", characters, ui.select_mainmenu).gameObject;
-        Btn("next", characters, ui.next);
-        Btn("previous", characters, ui.pervs);
-        Btn("characterBack", characters, ui.character_selection_back_mainmenu);
+        Buttons(characters, ("next", ui.next), ("previous", ui.pervs), ("characterBack", ui.character_selection_back_mainmenu));
 
         Transform levelPanel = Panel("levels");
         ui.level_panel = levelPanel.gameObject;
@@ -487,9 +498,7 @@
         gm.targetType = ui.levels[0].GetComponent<Level_Manager>();
         // GetChild(0) is level button 1, so the tutorial button sits inside it and calls level 0.
         Btn("TutorialBtn", content.GetChild(0), () => ui.levelsBtnClicked_level(0));
-        Btn("playLevel", levelPanel, ui.playBtnClicked_level);
-        Btn("difficulty", levelPanel, ui.mode_show);
-        Btn("levelBack", levelPanel, ui.backBtnClick_level);
+        Buttons(levelPanel, ("playLevel", ui.playBtnClicked_level), ("difficulty", ui.mode_show), ("levelBack", ui.backBtnClick_level));
 
         Transform mode = Panel("mode");
         ui.mode_panel = mode.gameObject;
@@ -501,11 +510,9 @@
             int index = i;
             Btn(difficulties[i], mode, () => ui.easyMediumHardBtnClicked(difficulties[index]), () => prefs.set_difficultyTypeIndex(index));
         }
-        Btn("nextMode", mode, () => gm.getNextModeType());
-        Btn("previousMode", mode, () => gm.getPreviousModeType());
-        Btn("nextDifficulty", mode, () => gm.getNextDifficultyType());
-        Btn("previousDifficulty", mode, () => gm.getPreviousDifficultyType());
-        Btn("modeBack", mode, ui.mainMenuBtnClicked_mode);
+        Buttons(mode, ("nextMode", () => gm.getNextModeType()), ("previousMode", () => gm.getPreviousModeType()),
+            ("nextDifficulty", () => gm.getNextDifficultyType()), ("previousDifficulty", () => gm.getPreviousDifficultyType()),
+            ("modeBack", ui.mainMenuBtnClicked_mode));
 
         Transform loading = Panel("loading");
         ui.loading_panel = loading.gameObject;
@@ -513,11 +520,7 @@
         // Eight loading sprites, loading_1 to loading_8.
         ui.loadingSprite = Enumerable.Range(1, 8).Select(i => new Sprite("loading_" + i)).ToArray();
 
-        Transform quit = Panel("quit");
-        ui.quit_panel = quit.gameObject;
-        Txt("question", quit, "DO YOU WANT TO QUIT?");
-        Btn("yes", quit, ui.yesBtnClicked_quit);
-        Btn("no", quit, ui.noBtnClicked_quit);
+        ui.quit_panel = Dialog("quit", "question", "DO YOU WANT TO QUIT?", ("yes", ui.yesBtnClicked_quit), ("no", ui.noBtnClicked_quit)).gameObject;
 
         ui.tutorial_panel = Panel("tutorial").gameObject;
         ui.setting_panel = Panel("setting").gameObject;
@@ -541,47 +544,31 @@
 
         Transform pause = Panel("pause");
         ui.pause_panel = pause.gameObject;
-        Btn("resume", pause, ui.resumeBtnClicked_pause);
-        Btn("restart", pause, ui.restartBtnClicked_pause);
-        Btn("pauseMenu", pause, ui.mainMenuBtnClicked_pause);
+        Buttons(pause, ("resume", ui.resumeBtnClicked_pause), ("restart", ui.restartBtnClicked_pause), ("pauseMenu", ui.mainMenuBtnClicked_pause));
 
         Transform fail = Panel("fail");
         ui.fail_panel = fail.gameObject;
-        ui.distance_txt_fail = Txt("distance", fail);
-        ui.time_txt_fail = Txt("time", fail);
-        ui.coin_txt_fail = Txt("coins", fail);
-        Btn("retry", fail, ui.retryBtnClicked_fail);
-        Btn("failMenu", fail, ui.mainMenuBtnClicked_fail);
+        (ui.distance_txt_fail, ui.time_txt_fail, ui.coin_txt_fail) = Results(fail);
+        Buttons(fail, ("retry", ui.retryBtnClicked_fail), ("failMenu", ui.mainMenuBtnClicked_fail));
 
         Transform complete = Panel("complete");
         ui.complete_panel = complete.gameObject;
-        ui.distance_txt_complete = Txt("distance", complete);
-        ui.time_txt_complete = Txt("time", complete);
-        ui.coin_txt_complete = Txt("coins", complete);
-        Btn("nextLevel", complete, ui.nextBtnClicked_complete_new);
+        (ui.distance_txt_complete, ui.time_txt_complete, ui.coin_txt_complete) = Results(complete);
         // Replay reuses the fail panel's retry handler, and completeMenu reuses its menu handler.
-        Btn("replay", complete, ui.retryBtnClicked_fail);
-        Btn("chooseLevel", complete, ui.nextBtnClicked_complete);
-        Btn("completeMenu", complete, ui.mainMenuBtnClicked_fail);
+        Buttons(complete, ("nextLevel", ui.nextBtnClicked_complete_new), ("replay", ui.retryBtnClicked_fail),
+            ("chooseLevel", ui.nextBtnClicked_complete), ("completeMenu", ui.mainMenuBtnClicked_fail));
 
         Transform rewarded = Panel("rewarded");
         ui.rewarded_panel = rewarded.gameObject;
         ui.coins_text = Txt("coins", rewarded);
         ui.rewarde_text = Txt("video", rewarded);
         ui.rewardedStatus = Txt("status", rewarded);
-        Btn("watchVideo", rewarded, ui.showRewardedVideoBtnClicked_rewarded);
-        Btn("reviveCoins", rewarded, gm.Revive_at_coins);
-        Btn("noThanks", rewarded, ui.noThanksBtnClicked_rewarded);
-
-        Transform noCash = Panel("notEnoughCoins");
-        ui.not_enough_coins = noCash.gameObject;
-        Txt("message", noCash, "NOT ENOUGH COINS");
-        Btn("cashOk", noCash, ui.nocahspasnelof);
-
-        Transform noVideo = Panel("noRewarded");
-        ui.noRewardedpanel = noVideo.gameObject;
-        Txt("message", noVideo, "NO VIDEO AVAILABLE");
-        Btn("ok", noVideo, ui.okBtnClicked_noRewarded);
+        Buttons(rewarded, ("watchVideo", ui.showRewardedVideoBtnClicked_rewarded), ("reviveCoins", gm.Revive_at_coins),
+            ("noThanks", ui.noThanksBtnClicked_rewarded));
+
+        ui.not_enough_coins = Dialog("notEnoughCoins", "message", "NOT ENOUGH COINS", ("cashOk", ui.nocahspasnelof)).gameObject;
+
+        ui.noRewardedpanel = Dialog("noRewarded", "message", "NO VIDEO AVAILABLE", ("ok", ui.okBtnClicked_noRewarded)).gameObject;
 
         Transform target = Panel("tapToPlay");
         ui.target_Panel = target.gameObject;
@@ -594,13 +581,9 @@
 
         Transform rate = Panel("rateUs");
         ui.rateUspanel = rate.gameObject;
-        Btn("rate", rate, ui.RateUsShow);
-        Btn("later", rate, ui.RateUshide);
-
-        Transform tutorialDone = Panel("completeTutorial");
-        ui.completeTutorial_panel = tutorialDone.gameObject;
-        Txt("message", tutorialDone, "TUTORIAL COMPLETE");
-        Btn("completeTutorialOk", tutorialDone, ui.completeTutorialBtnClicked);
+        Buttons(rate, ("rate", ui.RateUsShow), ("later", ui.RateUshide));
+
+        ui.completeTutorial_panel = Dialog("completeTutorial", "message", "TUTORIAL COMPLETE", ("completeTutorialOk", ui.completeTutorialBtnClicked)).gameObject;
 
         Transform countdown = Panel("threeTwoOne");
         ui.threeTwoOne_panel = countdown.gameObject;
